Disposing the test web folder does not really end it. An answer still under way, most easily one pausing between the halves of the slow body, keeps running after disposal, next to the removal of the test's folders and into the next test. Removal is tried once and gives up silently if a file is still held, so temp folders can pile up. A request whose answer fails on an error is also left open, so the client waits for nothing. Disposal should leave no answer running, within a bounded wait, and reliably clean up; failed answers should end their connection.

The server has two kinds of thread. One runs Serve and is a background thread; the others are started by Serve, one for each request, and run Answer. Nothing keeps a reference to either kind, so once they are started nobody can ask whether they have finished. The per-request threads are not even marked as background, so a late one can hold the test process open until it is done.

Dispose closes the listener, resets the frames and deletes GameTestHost.Root in that order, with no wait between the steps. Closing the listener ends the loop in Serve, because GetContext throws and the loop returns, but it says nothing to an Answer that is already past that point. That thread goes on reading files from the folder being removed, or sleeping, while the next test is possibly already setting up.

The slow path makes this easy to see. Take a body of 1000 bytes at SlowPath: half is 500, the first 500 bytes go out, and the thread sleeps for 600 milliseconds. If the test is disposed 100 milliseconds into that pause, the thread stays alive for about 500 more and then tries to write the other 500 bytes to a connection that is probably gone. With the new behaviour the pause is a wait on an event that Dispose sets, so the thread wakes at once, drops the connection and returns.

When nobody disposes the folder during the pause, the wait simply times out after the same 600 milliseconds and the second half is written as before. That matters because the download tests set SlowPath to have a file arrive in two parts, and they must keep getting the same timing. The wait replaces only the sleep; the split, the flush and the content length stay as they are.

Waking the thread and letting it send the rest would be shorter, but it would be wrong here. A game that is being torn down could then receive a complete file earlier than the pause allows. Closing the listener already means the exchange is over, so breaking off is the honest outcome, and Dispose keeps closing the listener first, before it sets the event.

The empty catch in Answer is the second half of the problem. If reading the file throws, for instance because a test is rewriting it at that moment, control lands in the catch with no status sent and the response never closed. The client then sits on an open connection until its own timeout, if it has one. Aborting the response in that handler gives the client an immediate failure. I prefer that to answering 500 there, because the error can also come after part of the body has been sent, when a status can no longer be changed.

Aborting can itself throw once the listener is closed, and an unhandled exception on one of these threads would take down the whole test process. So the abort sits in a small helper with its own try, in the same one-line form the class already uses around GetContext. Both the interrupted pause and the failure handler go through it.

To wait for the answers, Dispose needs to know them. Serve records each thread in a list under a lock, and starts it inside the same lock, so whoever reads the list never meets a thread that has not started; joining such a thread would throw. Finished threads are cleared out whenever a new request comes in, which keeps the list short. Dispose joins the serving thread first, so in the normal case no further answer can appear afterwards, and then joins the answers that remain.

Those waits share one limit of 5000 milliseconds instead of having one each. With three stuck answers, separate limits could hold a test for fifteen seconds or more. With a shared clock, whatever the first join uses up is taken from the rest, and a join with zero left only checks whether the thread has ended. Normally all of this returns almost at once. Marking the answer threads as background covers the remaining case, since one that outlasts the limit can no longer keep the process alive.

Joining does not settle the deletion entirely, because the game's own work may probably still hold a file for a moment after Frames.Reset, and on Windows an open file is enough to make Directory.Delete fail. Today there is a single try with the exception swallowed. If a file is held for 120 milliseconds, that try fails and the folder stays in the temp directory for good. With up to twenty tries, 50 milliseconds apart, the tries fall at roughly 0, 50, 100 and 150 milliseconds, and the fourth succeeds.

I keep the final failure silent, as it is now, since a leftover folder should not turn a passing test red. The loop checks that the folder exists before each try, so a second Dispose, or a root that was never created, costs nothing. The price is about one second of extra waiting in the worst case. The method belongs in GameTestHost next to Put, which writes the very files it removes.

A test for this should set SlowPath, start a request, dispose the folder during the pause, and check that GameTestHost.Root no longer exists and that the client sees a broken transfer. Another could hold a served file open exclusively, so that reading it fails, and check that the request ends promptly. Callers need no change: the public members of WebFolder keep their names and types, and the existing tests that count requests or set FailCount still go through the same status logic. The class summary should mention the new behaviour on disposal, because a test that disposes early will notice it.

@@ -13,11 +13,18 @@
 
 /// <summary>
 /// Serves a folder over HTTP on 127.0.0.1, recording the paths asked for. The first FailCount
-/// requests answer 500; SlowPath's body comes in two halves with a pause between.
+/// requests answer 500; SlowPath's body comes in two halves with a pause between. An answer that
+/// fails, or is still pausing when the folder is disposed, ends with a broken connection.
 /// </summary>
 public class WebFolder : IDisposable
 {
+	/// <summary>Milliseconds that Dispose waits for all the server's threads together.</summary>
+	const int StopWait = 5000;
+
 	HttpListener listener = new HttpListener();
+	ManualResetEvent stopping = new ManualResetEvent(false);
+	Thread server;
+	List<Thread> answers = new List<Thread>();
 	public string Root, Url, SlowPath;
 	public int FailCount;
 	public List<string> Requests = new List<string>();
@@ -28,7 +35,8 @@
 		Url = "http://127.0.0.1:" + GameTestHost.FreePort() + "/";
 		listener.Prefixes.Add(Url);
 		listener.Start();
-		new Thread(Serve) { IsBackground = true }.Start();
+		server = new Thread(Serve) { IsBackground = true };
+		server.Start();
 	}
 
 	void Serve()
@@ -37,7 +45,14 @@
 		{
 			HttpListenerContext ctx;
 			try { ctx = listener.GetContext(); } catch (Exception) { return; }
-			new Thread(delegate () { Answer(ctx); }).Start();
+			Thread answer = new Thread(delegate () { Answer(ctx); }) { IsBackground = true };
+			// started under the lock: Dispose must not join a thread that has not started
+			lock (answers)
+			{
+				answers.RemoveAll(t => !t.IsAlive);
+				answer.Start();
+				answers.Add(answer);
+			}
 		}
 	}
 
@@ -59,13 +74,24 @@
 			int half = path == SlowPath ? body.Length / 2 : 0;
 			ctx.Response.OutputStream.Write(body, 0, half);
 			ctx.Response.OutputStream.Flush();
-			if (half > 0) Thread.Sleep(600);
+			if (half > 0 && stopping.WaitOne(600))
+			{
+				Drop(ctx);
+				return;
+			}
 			ctx.Response.OutputStream.Write(body, half, body.Length - half);
 			ctx.Response.Close();
 		}
 		catch (Exception)
 		{
-		}
+			Drop(ctx);
+		}
+	}
+
+	/// <summary>Breaks the connection, so that the client does not wait for the rest.</summary>
+	static void Drop(HttpListenerContext ctx)
+	{
+		try { ctx.Response.Abort(); } catch (Exception) { }
 	}
 
 	public int Count(string path)
@@ -73,12 +99,22 @@
 		lock (Requests) return Requests.FindAll(p => p == path).Count;
 	}
 
-	/// <summary>Stops the server, ends the scene (the game unloads) and removes the test's folders.</summary>
+	/// <summary>
+	/// Stops the server and waits for its answers to end, ends the scene (the game unloads) and
+	/// removes the test's folders.
+	/// </summary>
 	public void Dispose()
 	{
 		listener.Close();
+		stopping.Set();
+		Stopwatch clock = Stopwatch.StartNew();
+		server.Join(StopWait);
+		Thread[] left;
+		lock (answers) left = answers.ToArray();
+		foreach (Thread answer in left)
+			answer.Join(Math.Max(0, StopWait - (int)clock.ElapsedMilliseconds));
 		Frames.Reset();
-		try { Directory.Delete(GameTestHost.Root, true); } catch (Exception) { }
+		GameTestHost.DeleteFolder(GameTestHost.Root);
 	}
 }
 
@@ -127,6 +163,18 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		File.WriteAllBytes(file, data);
 		return name + "|" + Md5(data);
+	}
+
+	/// <summary>
+	/// Removes a folder and all in it, trying again for about a second while something still holds
+	/// a file; what cannot be removed by then stays, without an error.
+	/// </summary>
+	public static void DeleteFolder(string dir)
+	{
+		for (int tries = 0; tries < 20 && Directory.Exists(dir); tries++)
+		{
+			try { Directory.Delete(dir, true); } catch (Exception) { Thread.Sleep(50); }
+		}
 	}
 
 	public static byte[] Gzip(byte[] data)
